The creation date on a code review comment card is written as a relative time, such as how long ago the comment was made, but it is worked out only when the card is filled. If a review stays open for an hour, a comment still claims the age it had at the start, which misleads anyone following a discussion. The age shown should stay right to within about a minute while the card is on screen, and should be current again when a card returns to the screen. Cards that have gone away must cost nothing.

SetData writes mCreationDate.Text exactly once, from GetTimeAgoString applied to comment.Comment.LocalTimeStamp, and the comment above that statement admits that the value is not refreshed while the card stays on screen. A relative time is only true at the moment it is computed. The cause is therefore simple: the text depends on the current clock, but nothing looks at the clock again after the card is bound. SetData does not keep the comment in a field at that point either, so the view itself has nothing to recompute from.

Take a comment created at 10:00 on a card filled at 10:05. Today the label gets the text for an age of five minutes, and at 11:30 it still holds that text, although the comment is ninety minutes old. With a refresh every minute, the label at 11:30 comes from a calculation made no earlier than about 11:29, so it describes an age of eighty-nine or ninety minutes. At 10:05 itself both versions give the same text, because the same helper receives the same timestamp.

I considered simply calling SetData again at intervals, since it supports rebinding. That is the wrong tool: it also assigns mCommentTextBox.Text from the stored comment and would wipe out whatever the user is typing. The refresh has to touch the date label and nothing else. So I keep the bound comment in a field and move the calculation into one small method that both SetData and the periodic refresh use. That way the first text and the later ones cannot be formatted differently.

For the periodic part I use the framework's DispatcherTimer, because its Tick arrives on the UI thread and the label can be written directly. One minute seems the right interval: an age in minutes is probably the finest step a reader cares about, and a shorter interval would multiply wakeups across a long review with many cards. Each tick formats one string and compares it, which is cheap enough for a timer per card. A timer shared by all the cards would need coordination outside this view, and that does not look worth it.

The lifetime matters more than the interval. A running dispatcher timer is held by the dispatcher, and through its handler it would hold the card too, so a timer started in the constructor could keep removed cards alive. I tie it to the visual tree instead: it starts when the card is attached and stops when it is detached. Attaching also refreshes at once, so a card that was off screen for an hour does not show its old age for up to another minute.

Dispose needs to stop the timer as well. The comments panel calls Dispose on its views, and I don't want to depend on whether that happens before or after the card leaves the tree. Stopping twice is harmless, since stopping an idle timer and removing a handler that is no longer registered both do nothing. Order matters at the start too: the panel constructs a view and then calls SetData, and the card may be attached before the data arrives, so the refresh returns early while no comment is bound. SetData then fills the label straight away, as it does now.

The label is built as selectable text, so I avoid rewriting it when nothing has changed. If a comment is days old, the text is probably identical from one minute to the next, and comparing first leaves the label and any selection in it alone. On a rebind the kept comment is replaced before the text is computed, so later ticks always follow the comment now displayed, not the previous one.

A test should pin down that a bound and attached card changes its date text once the clock has moved far enough, and that text typed in the editor survives that refresh. It should also check that attaching a card before SetData does not throw, that rebinding makes later refreshes use the new timestamp, and that no tick reaches the card after detaching or after Dispose. Waiting real minutes is impractical, so the easiest check is probably to detach and reattach a card whose timestamp has aged, since attaching runs the same refresh.

@@ -12,6 +12,7 @@
 using Avalonia.Controls;
 using Avalonia.Layout;
 using Avalonia.Media;
+using Avalonia.Threading;
 
 using AvaloniaEdit;
 
@@ -86,10 +87,9 @@
             // shown purely by horizontal offset.
             SetBorderStyle(this, comment.Indent, bIsSelected);
 
-            // The relative time is computed once here and is not refreshed while the card stays on
-            // screen.
-            mCreationDate.Text = Codice.Client.Common.Time.GetTimeAgoString(
-                comment.Comment.LocalTimeStamp);
+            // Kept so that the relative time can be computed again while the card stays on screen.
+            mComment = comment;
+            UpdateCreationDate();
             mCommentTextBox.Text = comment.Comment.Comment;
 
             mCommentIdLabel.Text = comment.Comment.GUID.GetShortGuidString();
@@ -146,6 +146,30 @@
 
             mCommentTextBox.UnsetTextChangedEvent(CommentTextBox_TextChanged, mEventsTranslator);
             mUsersCompletionPopup.Dispose();
+
+            // The card can be disposed while it is still attached, so the timer is stopped here too.
+            StopCreationDateTimer();
+        }
+
+        /// <summary>
+        /// The timer runs only while the card is attached. The first update is immediate, so a card
+        /// that comes back to the screen does not show an old relative time until the next tick.
+        /// </summary>
+        protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            base.OnAttachedToVisualTree(e);
+
+            UpdateCreationDate();
+
+            mCreationDateTimer.Tick += CreationDateTimer_Tick;
+            mCreationDateTimer.Start();
+        }
+
+        protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+        {
+            StopCreationDateTimer();
+
+            base.OnDetachedFromVisualTree(e);
         }
 
         /// <summary>
@@ -300,6 +324,33 @@
         void DiscardButton_Click(object sender, EventArgs e)
         {
             mOperations.DiscardButtonClick();
+        }
+
+        void CreationDateTimer_Tick(object sender, EventArgs e)
+        {
+            UpdateCreationDate();
+        }
+
+        void StopCreationDateTimer()
+        {
+            mCreationDateTimer.Stop();
+            mCreationDateTimer.Tick -= CreationDateTimer_Tick;
+        }
+
+        void UpdateCreationDate()
+        {
+            // The card can be attached to the window before SetData binds a comment to it.
+            if (mComment == null)
+                return;
+
+            string timeAgo = Codice.Client.Common.Time.GetTimeAgoString(
+                mComment.Comment.LocalTimeStamp);
+
+            // The label is selectable, so it is left alone when its text would not change.
+            if (mCreationDate.Text == timeAgo)
+                return;
+
+            mCreationDate.Text = timeAgo;
         }
 
         void CommentTextBox_TextChanged(object sender, EventArgs e)
@@ -582,6 +633,12 @@
 
         IProgressControls mProgressControls;
 
+        CodeReviewCommentIndented mComment;
+        DispatcherTimer mCreationDateTimer = new DispatcherTimer
+        {
+            Interval = TimeSpan.FromMinutes(1)
+        };
+
         CommentViewOperations mOperations;
         ChangeCommentTypePanelLogic mChangeCommentTypePanelLogic;
 
